Cookie values are recorded as dataflow sources only reliably for the first kind of cookie object the process happens to see. When an application reads cookies through more than one cookie class, reading the name of a cookie from an unrelated class throws a reflection exception, so that value is never recorded. Which class works depends on which one is read first.

Each cookie object should have its own name read correctly, whatever classes were seen before it and in whatever order. A cookie class without a public Name should still simply record no source.

The strategy needs the name of the cookie so that it can set InputOriginSourceName, and it gets that name by reflection. InitializeIfNecessary takes the runtime type of the first cookie object that has a public instance property called Name and stores the PropertyInfo in the static field _cookieStateNameProp. It then sets _initialized to true, and every later call returns at the first check without looking at the object it was given.

That holds only while every cookie object is of that first type or derives from it. A PropertyInfo is bound to the type it came from, and GetValue throws a TargetException when the target object is not compatible with that type. Execute passes context.ThisObject straight to GetValue, so nothing between the cache and the read notices that the cached property belongs to a different class.

Take two unrelated classes, CookieA and CookieB, each with a public string Name. The first read is on a CookieA named "session": the property is cached, GetValue returns "session" and the source is added. The next read is on a CookieB named "theme". _initialized is already true, so CookieA's property is applied to a CookieB object, GetValue throws, and AddSource on the following line is never reached. If the reads happen in the opposite order, CookieA is the class that fails. With a lookup keyed by type, the first call yields "session" and the second yields "theme", in either order.

The absence of a Name property has the same weakness. If the first object has no public Name, nothing is cached and Execute returns quietly, which is the intended outcome. If such an object arrives after a CookieA, however, _initialized is true, the early return is skipped, and the read can throw instead. The decision to record nothing should therefore depend on the object at hand, not on whether some earlier object had a Name.

The fix is to cache one PropertyInfo per runtime type. Execute asks GetNameProp for the property that belongs to context.ThisObject and keeps it in a local variable, and GetValue uses that local. No shared "current" property is left that could belong to another type. One alternative is to keep the single cached property and look it up again whenever the type differs. With two classes in steady use, that would repeat the lookup constantly, and it would also let one thread swap the property while another is about to use it. Dropping the cache altogether would be correct too, but it would add a GetProperty call to every cookie string that gets this far.

For the cache I use a plain Dictionary<Type, PropertyInfo> held in a volatile field, and I never modify a dictionary once it has been assigned to that field. Adding a type copies the current dictionary under the lock, inserts the new entry and then assigns the copy. Readers see either the old dictionary or the complete new one, so the common path needs no lock, just as it needs none today. Only a handful of cookie classes are likely in one process, so the copying should be negligible. The second check inside the lock stays, because two threads can miss on the same type at the same moment.

A type without a public Name is still not cached, so its lookup runs again on each call that gets that far. I could store the negative result, but that is a separate optimisation and the outcome for such a type would be the same. The binding flags also stay the same, so which properties count as a Name does not change. A Name that is not a string still ends up as null through the existing cast.

I also move the lookup below the check that target is a string. The property is only needed when there is a value to record, and a non-string target ends in a quiet return anyway. The lookup still comes before the source event is built, so a cookie type without a Name still returns before that step. One small difference concerns a null ThisObject together with a string target. Once a property is cached, that case fails today only at GetValue, whereas it will now fail in GetNameProp, at cookieState.GetType(). No name can be read from a null object in either case, so I do not add special handling for it.

Some comments have to change along with the code. The one in Execute says that the property comes from the first cookie object seen and serves all later calls, which would no longer be true. The one inside the lock speaks of another thread having finished initializing, but what matters there now is whether another thread has added this particular type.

A test should run one strategy over two unrelated classes with different Name values and check that each source event carries the name of its own cookie, in both orders. A third class without a Name should follow a successful read and must produce no source and no exception. Because the cache is static, the tests should use classes of their own, so that an entry left by another test cannot hide a failure. A base class read after its derived class is also worth covering, since a property obtained from the derived type cannot be relied on for a base instance.

@@ -1,5 +1,7 @@
 using LanlaTra.Policy.Dataflow;
 using LanlaTra.Sensors.DataFlow;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LanlaTra.Assess.DataFlow.Source.Creation.Strategies
@@ -9,9 +11,10 @@
     /// </summary>
     public class CookieValueSourceStrategy : ISourceStrategy
     {
-        private static volatile bool _initialized;
-        private static readonly object _initLock = new object();
-        private static PropertyInfo _cookieStateNameProp;
+        // The Name property for each runtime type of cookie object. A dictionary is never modified
+        // once it is assigned here: adding a type assigns an extended copy, so reads need no lock.
+        private static volatile Dictionary<Type, PropertyInfo> _nameProps = new Dictionary<Type, PropertyInfo>();
+        private static readonly object _namePropsLock = new object();
 
         private readonly SourceEventBuilder _eventBuilder;
         private readonly AssessContextInserter _assessContextInserter;
@@ -34,18 +37,19 @@
         /// <param name="target">the return value object of the cookie source method</param>
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            // The Name property is looked up on the runtime type of the first cookie object seen
-            // and cached for all later calls. If that type has no public Name, nothing is cached
-            // and the lookup is tried again on the next call.
-            InitializeIfNecessary(context.ThisObject);
-            // Without the cached property no cookie name can be read, so no source is recorded.
-            if (!_initialized)
+            var value = target as string;
+            if (value == null)
             {
                 return;
             }
 
-            var value = target as string;
-            if (value == null)
+            // The Name property is looked up on the runtime type of this cookie object and cached
+            // per type, because a property of one class cannot be read from an unrelated class.
+            // If the type has no public Name, nothing is cached and the lookup is tried again on
+            // the next call.
+            var nameProp = GetNameProp(context.ThisObject);
+            // Without a Name property no cookie name can be read, so no source is recorded.
+            if (nameProp == null)
             {
                 return;
             }
@@ -60,32 +64,41 @@
 
             // Replaces any name set from the rule with the cookie's own Name. A non-string Name
             // results in null.
-            sourceEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+            sourceEvent.InputOriginSourceName = nameProp.GetValue(context.ThisObject, null) as string;
             _assessContextInserter.AddSource(value, sourceEvent);
         }
 
-        private static void InitializeIfNecessary(object cookieState)
+        /// <summary>
+        /// Gets the public Name property of the cookie object's runtime type, or null if it has none
+        /// </summary>
+        private static PropertyInfo GetNameProp(object cookieState)
         {
-            if (_initialized)
+            var cookieType = cookieState.GetType();
+
+            PropertyInfo nameProp;
+            if (_nameProps.TryGetValue(cookieType, out nameProp))
             {
-                return;
+                return nameProp;
             }
 
-            lock (_initLock)
+            lock (_namePropsLock)
             {
-                // Checked again under the lock because another thread may have finished
-                // initializing while this one waited.
-                if (_initialized)
+                // Checked again under the lock because another thread may have added
+                // this type while this one waited.
+                if (_nameProps.TryGetValue(cookieType, out nameProp))
                 {
-                    return;
+                    return nameProp;
                 }
 
-                var nameProp = cookieState.GetType().GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
+                nameProp = cookieType.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
                 if (nameProp != null)
                 {
-                    _cookieStateNameProp = nameProp;
-                    _initialized = true;
+                    var extended = new Dictionary<Type, PropertyInfo>(_nameProps);
+                    extended.Add(cookieType, nameProp);
+                    _nameProps = extended;
                 }
+
+                return nameProp;
             }
         }
 
